The session countdown is only checked on the parameters page, right after a plain page load. The menu also leads to the transit-pass request page and back to the home page, and nothing confirms the timer shows there. Nothing checks that it survives a postback such as the request page's list cascade, or the landing page after save-and-close. Nothing checks that the header renders it exactly once. A user whose session is about to expire should see the same countdown wherever they are, so the tests should say so for each main page.

Today the session timer has a single test, `CronometroDaSessaoApareceJuntoAoLogin`. It logs in, loads `/WebForms/Parametro/CadParametro.aspx` and makes two checks. The first is a regex match: the "Usuário Logado:" span is followed by the `cronometro` span, and that span holds an element whose id ends in `_tempo`. The second requires the script text `new Date().getTime() + 80 * 60000`. Both checks apply to one GET of one page. The countdown belongs to the logged-in header, so it matters on every page a user reaches from the menu, and the current test covers only one of them.

The gap is easy to see from the other tests in the class. `SolicitacaoDeValeTransporteEncadeiaAsListasEMostraAsSolicitacoes` loads `/formularios/SolicitacaoValeTransporte.aspx`, reached from the same login page. It then posts through the group, company, route, line and station lists. `ParametrosDoSistemaMostramOsValoresESalvam` saves and closes, and the test asserts the browser ends on `/Default.aspx`. None of these pages is checked for the timer. Suppose the request page used a different layout, or a postback dropped the header. The countdown would vanish there and no test would notice.

I want the timer check written once and applied at each of those points. I will move the two existing assertions into a small static helper, `AssertCronometro`, that takes a `Pagina`. `Pagina` is already the type `SolicitacaoAteVigencia` returns, so the helper needs nothing new. The helper also gains one sharper assertion. `Assert.Single` over `Regex.Matches(p.Html, "<span class=\"cronometro\">")` confirms the countdown appears exactly once. A header rendered twice, once from the master and once from the content, would then fail rather than pass on the first match. `Regex` and `Assert.Single` over matches are already used in `PesquisaDeAlunosFiltraPeloCampoInformado`, so this follows the file's own pattern.

The dedicated timer test becomes a theory over three paths. These are the parameters page it already used, the transit-pass request page, and `/Default.aspx`. The home page is where save-and-close lands according to the parameters test, and the login response already carries the menu links, so it is a page a logged-in user sees. The test keeps its name, so anyone filtering by it still finds it. Each inline case now runs the full helper, including the new single-occurrence check.

I considered simply copying the two assertions into each test that visits a page. That would spread the regex and the magic `80 * 60000` over several places. A later change to the session length would then have to find all of them. One helper keeps the minutes in one spot, and its summary comment states that the countdown runs 80 minutes. I also considered a theory that includes the popup pages, `PopUpPesqEscAluno.aspx` and `PopUpDialogo.aspx`. Their tests only look at grid rows, the dialog message and the callback script. Nothing in them suggests they carry the logged-in header, so I leave them out rather than assert something the file gives no grounds for.

The postback side rests on the existing tests. In the parameters test I call the helper right after the first GET. I call it again on `fim`, the page reached after `btnSalvarFechar`, which the test already confirms is `/Default.aspx`. In the request test I call it after the initial GET. I call it again after `SolicitacaoAteVigencia` returns, at the point where the test already reads `p.Texto` for the group's companies, routes and stations. The cascade posts come back as full pages there. `SoOAnoVigente…` even finds `lblGasto` in such a response, so checking the header on them is reasonable.

Take an example. Under the present code, a request page whose header lacked the countdown would still pass every test, because only `CadParametro.aspx` is checked. Under the new code, the `/formularios/SolicitacaoValeTransporte.aspx` case of the theory fails on the regex match. So does the first of the two calls inside the request test. Take a second example: a page where the `cronometro` span appears twice. Today `Assert.Matches` finds the first occurrence and passes. Afterwards `Assert.Single` sees two matches and fails.

Nothing else changes. The existing assertions keep their texts and order, the new calls only add checks, and no check is loosened. The regex string and the `80 * 60000` literal move into the helper unchanged. The old comment "The timer counts down 80 minutes from page load." moves with the assertion it describes. The helper uses `Pagina`, `Assert` and `Regex`, all already in scope, so no new `using` is needed.

One edge case is ordering inside the parameters test. The helper runs on `fim` only after `Assert.EndsWith("/Default.aspx", …)`. If the save ever stopped redirecting, the failure would name the wrong landing page first, not a missing timer. Another is that the helper asserts `Single` over the opening `cronometro` span rather than over `_tempo` ids. The id prefix varies with the naming container, while the span class is fixed text the regex already depends on.

What these tests pin down is this. Every main page a logged-in user lands on shows exactly one countdown, right after the user name, counting down 80 minutes from load. It stays true after a list cascade postback and after save-and-close lands on the home page.

@@ -16,6 +16,19 @@
         /// </summary>
         static readonly int Ano = DateTime.Now.Year;
 
+        /// <summary>
+        /// Checks the session timer shown next to the logged-in user on a page: it follows the
+        /// user's name, appears exactly once, and counts down 80 minutes from page load.
+        /// </summary>
+        static void AssertCronometro(Pagina p)
+        {
+            Assert.Matches("Usuário Logado: [^<]*</span> <span class=\"cronometro\">Sessão expira em <span id=\"[^\"]*_tempo\">", p.Html);
+            // One countdown per page; a second one would mean the header was rendered twice.
+            Assert.Single(Regex.Matches(p.Html, "<span class=\"cronometro\">"));
+            // The timer counts down 80 minutes from page load.
+            Assert.Contains("new Date().getTime() + 80 * 60000", p.Html);
+        }
+
         [Fact]
         public void ParametrosDoSistemaMostramOsValoresESalvam()
         {
@@ -23,6 +36,7 @@
             Assert.Contains("/WebForms/Parametro/CadParametro.aspx", site.Logar("escola", "escola123").Html);
             var p = site.Get("/WebForms/Parametro/CadParametro.aspx");
             Assert.Contains("Parâmetros do Sistema", p.Texto);
+            AssertCronometro(p);
             // The value attribute comes before the id in the rendered input, so the pattern only
             // matches in that order.
             Assert.Matches("value=\"sistema@escola.test\"[^>]*txtEmailRemetente", p.Html);
@@ -30,6 +44,8 @@
             var fim = site.Postar(p, "btnSalvarFechar", "txtEmailNomeRemetente", "ESCOLAR TESTE 11", "txtPedidoVTEmailSMTP", "smtp.pedido.test");
             // Save-and-close ends on the home page.
             Assert.EndsWith("/Default.aspx", fim.Url.AbsolutePath);
+            // The home page reached after saving still shows the session timer.
+            AssertCronometro(fim);
             Assert.Equal("ESCOLAR TESTE 11", Banco.Valor("SELECT VALORPARAMETRO FROM PARAMETRO WHERE IDEMPRESA = 1 AND NOMEPARAMETRO = 'EMAILNOMEREMETENTE'"));
             // PEDIDOVTEMAILSMTP had no row before, so saving creates one. The assertions check its
             // generated id, module 4 and the current year.
@@ -75,12 +91,15 @@
             Assert.Contains("/formularios/SolicitacaoValeTransporte.aspx", site.Logar("escola", "escola123").Html);
             var p = site.Get("/formularios/SolicitacaoValeTransporte.aspx");
             Assert.Contains("Vale Transporte > Solicitação de Vale Transporte", p.Texto);
+            AssertCronometro(p);
             // opens on the group of the user's company, named in the title, with its requests listed
             Assert.Contains("<option value=\"1045\" selected=\"selected\">GRUPO PREFEITURA</option>", p.Html);
             Assert.Contains("Solicitação de Vale Transporte - GRUPO PREFEITURA", p.Html);
             Assert.Contains("TERMINAL CENTRO", p.Texto);
             Assert.Contains("SECRETARIA DE EDUCAÇÃO", p.Texto);   // the group's companies, to choose from
             p = SolicitacaoAteVigencia(site);
+            // The list cascade posts back the whole page, header and timer included.
+            AssertCronometro(p);
             Assert.Contains("SECRETARIA DE EDUCAÇÃO", p.Texto);
             Assert.Contains("CENTRO - CONTINENTE", p.Texto);
             Assert.Contains("102 - CENTRO / INGLESES", p.Texto);
@@ -167,15 +186,16 @@
             Assert.Contains("window.parent.CallBackDialogo(this, retorno);", p.Html);
         }
 
-        [Fact]
-        public void CronometroDaSessaoApareceJuntoAoLogin()
-        {
-            var site = new Site();
-            site.Logar("escola", "escola123");
-            var p = site.Get("/WebForms/Parametro/CadParametro.aspx");
-            Assert.Matches("Usuário Logado: [^<]*</span> <span class=\"cronometro\">Sessão expira em <span id=\"[^\"]*_tempo\">", p.Html);
-            // The timer counts down 80 minutes from page load.
-            Assert.Contains("new Date().getTime() + 80 * 60000", p.Html);
+        // Every main page a logged-in user reaches carries the same countdown in its header.
+        [Theory]
+        [InlineData("/WebForms/Parametro/CadParametro.aspx")]
+        [InlineData("/formularios/SolicitacaoValeTransporte.aspx")]
+        [InlineData("/Default.aspx")]
+        public void CronometroDaSessaoApareceJuntoAoLogin(string caminho)
+        {
+            var site = new Site();
+            site.Logar("escola", "escola123");
+            AssertCronometro(site.Get(caminho));
         }
 
         [Fact]
